A request to fetch or create a window can say which asset, window name, object, form and group it concerns, but not where the window should open or how large it should be. The sender's only spare slot is the user data, which already belongs to the script side. Let a sender optionally ask for an opening position, a size, or both, and let whoever shows the window put that request on it in one step. A size that is not positive in both directions should be refused with an error. Anything not asked for stays untouched, reused events must not carry an old request over, and existing senders must work unchanged.

The event carries six values today: the asset name, the window name, the FairyGUI object, the serial id, the group name and the user data. Fill takes exactly those six and returns the same instance. None of them says anything about geometry, so a receiver learns what to show and which form asked for it, but not where the sender wants it. For an event whose whole job is to describe a window to be opened, that is a real gap.

The obvious workaround is to push coordinates through UserData, since it is typed as object and accepts anything. That does not hold up. The existing sender in UILogic passes its luaData there, so the slot is already spoken for, and a receiver would have to guess whether the object is script data or a position. The other workaround is for the sender to move the FairyGUI object before firing. That probably fails as well, because a receiver that puts the object inside a window of its own is free to position the outer window however it likes.

So I want the request to be explicit and optional. I add two nullable Vector2 properties, Position and Size, where null means the sender has no opinion. Nullable matters here: a zero vector is a perfectly good position, the top left corner, so I can't use it to mean that nothing was asked for. A pair of plain vectors plus two flags would say the same thing with more state to keep consistent.

I considered adding parameters to Fill instead. It already takes six arguments, and two more would either break the present call or need default values that make a long signature longer. Two small methods that return the instance fit better, because Fill itself returns the instance and its result goes straight into the event system. A sender can write Fill and then PlaceAt, Resize, or both, inside the same expression. The present call keeps its shape, its argument order and its return type.

The pooling is where this could go wrong. The existing sender acquires its instance from ReferencePool, so one object serves many requests over time. Clear currently resets UIAssetName, UserData and Window, while the header records that the serial id, group name and window name are left alone. Those three are harmless because Fill writes them every time. Position and Size are different: most senders never mention them, so a leftover value would quietly move somebody else's window. I therefore reset both in Clear.

I also reset them in Fill. The comment there promises that each call overwrites every property and that a reused instance carries nothing over from its previous Fill. If Fill ignored the new properties, that promise would become false for anyone who fills the same instance twice without clearing it. The price is an ordering rule: a position requested before Fill is lost. I think that is the right way round, since Fill starts a new request, and I state the rule in the comment in Fill and in the documentation of both methods.

Take a concrete request: Fill with "Bag", "ItemTip", some object, serial id 7, group "Default" and null user data. Under the present lines the receiver reads back those six values and has nothing to tell it that the window belongs at 120, 80. With the new lines, following Fill with PlaceAt(new Vector2(120f, 80f)) and Resize(new Vector2(400f, 300f)) gives Position (120, 80) and Size (400, 300), with the original six values as they were. The same Fill without the two extra calls leaves both properties null, so an existing sender expresses no preference at all.

A receiver could read the two properties and set the coordinates itself, but then each receiver has to remember the null checks and the order. I prefer to keep that knowledge beside the data, in ApplyPlacement, which takes the object to place. It takes a parameter and does not default to Window because the thing finally shown may be a container around that object, and the receiver is the one who knows which it is.

Order is the subtle part of ApplyPlacement. In FairyGUI, resizing an object that has a pivot can shift its coordinates to keep the pivot steady. If the position were applied first, a later resize could undo it. I set the size first and the position last, so the requested coordinates are what the object ends up with. For the example above that means SetSize(400, 300) followed by SetXY(120, 80). If only a position was requested, SetSize is never called, and with neither requested the method does nothing.

Resize refuses a size unless both components are greater than zero. A width of 0 would give a window nobody can see or click, and it is much easier to trace that at the sender than later inside a receiver. Resize(new Vector2(0f, 300f)) throws a GameFrameworkException and leaves Size as it was, since the check comes before the assignment. Writing the condition as the negation of two greater-than tests also catches NaN, which a less-than-or-equal test would let through. Positions get no such check, because negative coordinates can be deliberate, for instance for a window that slides in from off screen.

This only makes the request expressible. Whatever subscribes to the event still has to call ApplyPlacement on the window it shows, after its own default positioning, before a requested position has any visible effect; that handler has to be checked separately. Until then a sender that asks for a position gets the same window as before, so the two sides can be adopted one after the other. The header comment also needs to change, since its account of what Fill writes and what Clear resets would otherwise be incomplete.

Tests should pin down a few things. After Fill alone, both properties are null. After PlaceAt and Resize they hold the given vectors, and either a second Fill or a Clear brings them back to null. Resize with a zero, negative or NaN component throws and keeps the earlier Size. For ApplyPlacement, the case worth having is an object with a centred pivot that gets both a size and a position: it must finish at exactly the requested coordinates, which fails as soon as someone swaps the two steps.

@@ -1,8 +1,10 @@
 /*
  * Event payload describing a window to fetch or create: the UI asset and window names, a FairyGUI
- * object for the window, the form's serial id and group name, and user data. Fill writes all six
- * values and returns the same instance, ready for the event system; Clear resets the asset name,
- * user data and window but leaves the serial id, group name and window name as they were.
+ * object for the window, the form's serial id and group name, and user data. Fill writes those six
+ * values, leaves the placement unset and returns the same instance, ready for the event system.
+ * PlaceAt and Resize may follow Fill to ask for a position or a size, and ApplyPlacement puts what
+ * was asked for on the window that gets shown. Clear resets the asset name, user data, window and
+ * placement but leaves the serial id, group name and window name as they were.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -11,7 +13,7 @@
 namespace Game.Runtime
 {
     /// <summary>
-    /// 打开模块窗口
+    /// 打开模块窗口，可附带窗口的初始位置和尺寸。
     /// </summary>
     public sealed class GetOrCreateWindowEventArgs : GameEventArgs
     {
@@ -73,6 +75,24 @@
             private set;
         }
 
+        /// <summary>
+        /// 获取请求的窗口位置，为空表示未指定。
+        /// </summary>
+        public Vector2? Position
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 获取请求的窗口尺寸，为空表示未指定。
+        /// </summary>
+        public Vector2? Size
+        {
+            get;
+            private set;
+        }
+
         public object UserData
         {
             get;
@@ -87,10 +107,12 @@
             UIAssetName = string.Empty;
             UserData = null;
             Window = null;
+            Position = null;
+            Size = null;
         }
 
         /// <summary>
-        /// 填充获取或创建窗口事件。
+        /// 填充获取或创建窗口事件，并清除之前请求的位置和尺寸。
         /// </summary>
         /// <param name="uiAssetName">界面资源名称。</param>
         /// <param name="windowName">窗口名称。</param>
@@ -102,14 +124,63 @@
         public GetOrCreateWindowEventArgs Fill(string uiAssetName,string windowName, FairyGUI.GObject window,int serialId,string groupname,object userData)
         {
             // Each call overwrites every property, so a reused instance carries nothing over from
-            // its previous Fill.
+            // its previous Fill. The placement goes back to unset here, which is why PlaceAt and
+            // Resize have to come after Fill.
             UIAssetName = uiAssetName;
             WindowName = windowName;
             UserData = userData;
             Window = window;
             SerialId = serialId;
             GroupName = groupname;
+            Position = null;
+            Size = null;
             return this;
+        }
+
+        /// <summary>
+        /// 请求窗口打开时的位置，须在 Fill 之后调用。
+        /// </summary>
+        /// <param name="position">窗口位置。</param>
+        /// <returns>当前获取或创建窗口事件。</returns>
+        public GetOrCreateWindowEventArgs PlaceAt(Vector2 position)
+        {
+            Position = position;
+            return this;
+        }
+
+        /// <summary>
+        /// 请求窗口打开时的尺寸，须在 Fill 之后调用。
+        /// </summary>
+        /// <param name="size">窗口尺寸，宽和高都必须大于零。</param>
+        /// <returns>当前获取或创建窗口事件。</returns>
+        public GetOrCreateWindowEventArgs Resize(Vector2 size)
+        {
+            if (!(size.x > 0f && size.y > 0f))
+            {
+                throw new GameFrameworkException("Window size is invalid.");
+            }
+
+            Size = size;
+            return this;
+        }
+
+        /// <summary>
+        /// 将请求的尺寸和位置应用到窗口，未指定的部分保持不变。
+        /// </summary>
+        /// <param name="target">最终显示的窗口对象。</param>
+        public void ApplyPlacement(FairyGUI.GObject target)
+        {
+            // Size goes first: resizing an object that has a pivot can move it, and the requested
+            // position has to win.
+            if (Size.HasValue)
+            {
+                target.SetSize(Size.Value.x, Size.Value.y);
+            }
+
+            if (Position.HasValue)
+            {
+                target.SetXY(Position.Value.x, Position.Value.y);
+            }
         }
     }
 }
